A new InspecaoEdicao row can be filled in on screen and still be impossible to save, and nothing says so beforehand. With no inspection, no usable date or no detail text, the save is the first thing to object. The row should say, in Portuguese, which of those three values is missing or unusable, per column and as a whole, in the standard way data-bound screens understand. The message on the inspection code must refresh when the inspection is assigned or cleared, which today changes the code without announcing it. Saving itself must behave as now.

The mapping already states what the table demands. CodInspecao is half of the primary key and is Int NOT NULL, DataHora is DateTime NOT NULL, and Detalhamento is Text NOT NULL with CanBeNull=false. The class carries those facts as attributes for LINQ to SQL, but gives a screen no way to ask whether the row in hand meets them.

The gap shows on the simplest input, a row straight out of the constructor. The constructor only resets the Inspecao reference, so the other fields keep their language defaults: CodInspecao is 0, DataHora is 1 January of year 1, and Detalhamento is null. The date matters most here, because a DateTime in C# is never null and the field looks filled in. SQL Server's datetime type starts at 1 January 1753, so that default cannot be stored.

The class declares only INotifyPropertyChanging and INotifyPropertyChanged, which announce changes and say nothing about validity. The framework has a contract for exactly this, IDataErrorInfo, and it lives in System.ComponentModel, which those two interfaces already come from. WinForms and WPF bindings can both consume it, so I prefer it to a validation method of my own that every form would have to remember to call.

The other route is to make the setters throw on bad values, as the CodInspecao setter does when a parent is present. That does not fit. The trouble is mostly with values nobody has set, so no setter ever runs for them. Throwing would also change what callers may assign today. I want the row to describe its state, so saving stays as it is and a caller that ignores the messages gets the same outcome from the database as before.

I keep the rules to what the table itself refuses. An empty Detalhamento is a legal value for a NOT NULL text column, so only null is reported. Observacao can be null and gets no rule. For CodEdicao I do not know whether 0 is a legitimate edition number, so I leave it alone. Whether at least one of Correcao and Acrescimo ought to be set is a business question the mapping does not answer, and I do not guess at it.

The inspection rule needs more care than a test for zero. A row can hang from an Inspecao object that has itself not been saved yet, whose own CodInspecao is probably still 0. The setter copies that 0 into the row, yet the row does have a parent. So the rule reports an error only when the number is 0 and the reference holds no entity. I test the number first, so that a row with a real key never touches Entity for the sake of a message and cannot trigger a load of the parent that way.

That rule exposes a flaw in the Inspecao setter. It writes the _CodInspecao field directly, since the property setter would throw once the reference holds a value, and then raises PropertyChanged for Inspecao alone. A control bound to CodInspecao hears nothing. Without the error messages that is a stale number; with them it is also a stale complaint beside a row that is now fine.

So the setter has to announce CodInspecao as well, after Inspecao, when both fields already have their final values. I considered announcing it only when the number differs, in line with the scalar setters, but that misses the unsaved parent: the number goes from 0 to 0 while the error goes from present to absent. Raising it every time the assignment runs covers that case, at the price of an occasional redundant refresh.

Two examples make this concrete. Take a new row and assign a parent whose CodInspecao is 7. Today the field becomes 7 and listeners hear only Inspecao. Afterwards they hear Inspecao and then CodInspecao, and the message for CodInspecao goes from a request for the inspection to an empty string. With a parent whose code is still 0, the number stays 0, the same two notifications arrive, and the message clears too.

For the date, a fresh row answers with a request for a date from 01/01/1753 onwards. Setting DataHora to 31 December 1752 leaves that answer in place, while 1 January 1753 at midnight clears it, because the comparison is strictly less than the lower limit. No extra notification is needed there or for Detalhamento, because each of those rules depends only on its own column.

Clearing the parent deserves a thought. Setting Inspecao to null puts 0 back into the field, so the row then reports a missing inspection. Inspecao does precisely that to a child it detaches, so a row removed from its parent will also raise the additional CodInspecao notification. With nothing blocking the save, the message cannot get in the way of deleting such a row. Any handler that reacts to CodInspecao and assigns Inspecao again in response would still have to be checked, though I think that unlikely.

I implement the interface explicitly. A public Error property or indexer would join the class's ordinary surface, and a grid that generates its columns could show Error as a column of data. Explicit members stay reachable through the interface, which is how binding code asks for them. A grid or error provider already bound to these rows may well start showing the messages, and that is the purpose. Names without a rule return String.Empty, the usual way to say there is no error, and the row-level text joins the individual messages with a space, in a fixed order: inspection, date, detail.

Each rule sits beside the column it judges, so anyone who alters a mapping sees the rule at the same time, and a small switch connects column names to rules. The messages are in Portuguese because the domain names are. I write the accented letters of the inspection message as Unicode escapes, so the text does not depend on the encoding the source is saved in.

Tests should pin down the fresh row with its three messages in order, the 1753 limit on both sides, null against empty for Detalhamento, and a row with a directly set CodInspecao and no parent, which must be clean. They should also assign a parent with code 7 and one with code 0, checking that Inspecao and then CodInspecao are announced each time, and set the parent to null to see the message return. An unknown column name should give an empty string.

@@ -5,7 +5,8 @@
  * with the property name. The Inspecao association and the CodInspecao column share one foreign
  * key. Assigning the parent copies its CodInspecao into this row and keeps the parent's
  * InspecaoEdicao collection in step, and once a parent is loaded or assigned, writing CodInspecao
- * directly is refused.
+ * directly is refused. Through IDataErrorInfo the row also tells bound screens which values the
+ * table would refuse; this only informs, and does not stop a save.
  */
 using System;
 using System.Data.Linq;
@@ -17,8 +18,16 @@
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.InspecaoEdicao")]
-	public class InspecaoEdicao : INotifyPropertyChanging, INotifyPropertyChanged
+	public class InspecaoEdicao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// First day that a SQL Server datetime column can hold. The default DateTime is earlier.
+		/// </summary>
+		private static readonly System.DateTime minDataHora = new System.DateTime(1753, 1, 1);
+		/// <summary>
+		/// Columns that have a rule, in the order in which the row reports them.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "CodInspecao", "DataHora", "Detalhamento" };
 		/// <summary>
 		/// One instance serves every PropertyChanging raise in this class; its empty property name
 		/// tells listeners that something will change, but not which property.
@@ -40,6 +49,18 @@
 			this._Inspecao = default(EntityRef<Inspecao>);
 		}
 
+		private string GetCodInspecaoError()
+		{
+			// A parent that is not saved yet may still have key 0, so 0 is only an error without a
+			// parent. The number is tested first so that a row with a key never loads its parent.
+			if (((this._CodInspecao == 0) 
+						&& (this._Inspecao.Entity == null)))
+			{
+				return "Informe a inspe\u00e7\u00e3o.";
+			}
+			return String.Empty;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodInspecao", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CodInspecao
 		{
@@ -82,6 +103,15 @@
 			}
 		}
 
+		private string GetDataHoraError()
+		{
+			if ((this._DataHora < minDataHora))
+			{
+				return "Informe uma data a partir de 01/01/1753.";
+			}
+			return String.Empty;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataHora", DbType="DateTime NOT NULL")]
 		public System.DateTime DataHora
 		{
@@ -134,6 +164,16 @@
 					this.SendPropertyChanged("Acrescimo");
 				}
 			}
+		}
+
+		private string GetDetalhamentoError()
+		{
+			// The column refuses null but accepts an empty text.
+			if ((this._Detalhamento == null))
+			{
+				return "Informe o detalhamento.";
+			}
+			return String.Empty;
 		}
 
 		/// <summary>
@@ -209,7 +249,7 @@
 						value.InspecaoEdicao.Add(this);
 						// This writes the field and not the CodInspecao setter, which would throw
 						// now that the reference holds a value. A parent with CodInspecao 7 makes
-						// this row's key 7, and no CodInspecao notification is raised.
+						// this row's key 7; the CodInspecao notification is raised further down.
 						this._CodInspecao = value.CodInspecao;
 					}
 					else
@@ -218,6 +258,9 @@
 						this._CodInspecao = default(int);
 					}
 					this.SendPropertyChanged("Inspecao");
+					// Raised even when the number stays the same: a parent whose key is still 0
+					// clears the error of CodInspecao without changing its value.
+					this.SendPropertyChanged("CodInspecao");
 				}
 			}
 		}
@@ -225,6 +268,52 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Message for one column, or an empty string when its value can be saved or it has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Messages of all columns in one text, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in validatedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CodInspecao":
+					return this.GetCodInspecaoError();
+				case "DataHora":
+					return this.GetDataHoraError();
+				case "Detalhamento":
+					return this.GetDetalhamentoError();
+				default:
+					return String.Empty;
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
